A response for event info changes the shared game data while it is still being decoded. If a record fails partway, for example when the same potential grade arrives twice, the exception leaves a mix: some sale items and rates come from the new response, one table is half filled, and the later sections are still old. The shared data should change only once the whole response has been decoded, and should otherwise stay as it was. Successful responses must give the same results as today, failures must still surface as exceptions, and the wire format stays unchanged.

ResponseEventInfo reads a payload of unmarked, back-to-back sections, and today it treats reading and storing as one step. Sale fields go onto the items as each record is read, the fusion tables are emptied and refilled in place, the trade lists are put into SharedData.stTradeData while still empty, and the banner and attendance lists are cleared before their counts are read. So from the first record to the last, SharedData holds part of this response and part of the previous one.

That does no harm while every record decodes. When something throws, the method exits at that point and nothing puts the earlier state back. One such failure is plain in the code: the potential rates are stored with Add, and the comment beside it already says that a repeated grade throws. Other sections can probably fail too, on malformed text for example, but this one is enough to show the problem.

Take a payload whose potential section holds the grade and rate pairs (3, 40) and (3, 50), while SharedData.dicFusionRatePoten currently maps 1 to 10 and 2 to 20. Under the present lines the dictionary is cleared, 3 is stored with 40, and the second Add throws an ArgumentException. What remains is a dictionary with the single entry 3 to 40, items that already carry the new sale windows, and card rates, trade tables, banners and attendance rewards from the previous response. With the new lines the same exception leaves the method, but the duplicate is met in a local dictionary, so the shared one still maps 1 to 10 and 2 to 20 and no item has been touched.

The approach I take is to decode every section into locals and write to SharedData in one block after the last section, the slot removals, has been read. Nearly everything that can go wrong because of payload content goes wrong during reading or conversion, so it happens before the first write. What is left for the final block is field assignments, list and dictionary refills, and inventory removals, none of which parses anything.

I considered wrapping the present body in a try block and restoring a snapshot on failure. That needs copies of several collections plus the old sale fields of each touched item, and every section added later would have to remember to join the snapshot. A separate validation pass over the buffer is worse, because it would describe the unmarked format twice and the two descriptions could drift apart. Staging keeps one reader, and the order in which bytes are consumed does not move at all.

The sale records need the most care, since they update existing items and do not fill a table. I keep the item lookups where they are, during decoding, and hold the item that was found together with the sale type and the two converted times. A record whose lookup fails is simply not staged, which matches today's skip. The DateTime conversion also stays inside the branch for a found item, so a time belonging to an unknown item is still never converted.

Event and first-sale records share one pending list, with a flag for the event kind, because their order matters. Suppose item 700 is the priority item of an event record with sale type 2 and also has a first-sale record with type 5. Today the event record writes type 2, the sell window, the link and sell type 1, and then the first-sale record overwrites the sale type and the sale window. The item ends with _iSaleTypeSheet 5, _iSellType 1 and the event's sell window. Applying the pending list in payload order gives exactly that result, and the first-sale record still leaves the sell fields alone.

An event record today writes the same start and end into both the sale window and the sell window, building each DateTime twice. One staged pair is enough to feed both, so the pending record carries just timeStart and timeFinish. Precision below a second is lost in the same way as before, and the comment that says so still belongs at the conversion.

For the fusion tables, the banner list and the attendance list I keep the existing collection objects. The present code creates one only when it is null and clears it otherwise, so another part of the program may hold on to a reference and expect to see fresh content through it. Assigning the new local collection directly would be shorter but would quietly break such a holder. Two small helpers refill the existing object, or hand back the decoded one when there is none yet.

The three trade lists are different: the present code already gives SharedData.stTradeData new list objects on every response. I therefore assign the finished lists directly. The defaults still come from the Lua rows, and the server overrides still replace matching rows, now in the local list before anyone else can see it. An override for potential 3 still replaces every row with potential 3 and is still ignored when no row matches.

Slot removals are collected as ids and carried out last. I keep one Find followed by one Remove per id, and do not replace it with a RemoveAll, because the two differ when an id occurs on more than one inventory entry: today each mention removes only the first match. The FlatEvent initialisation stays after everything else, so it still runs when the new attendance list is in place, and it still does not run if decoding throws.

One consequence of the new order has to be checked. AMiscGame.TradePlayerListCreate is called in the middle of decoding, and it now runs before the new sale fields and fusion rates are in SharedData. It probably only builds a player from the reader it is given, in which case nothing changes, but if it consults either of those it would see the previous values. There is also a limit worth stating: if the inventory list itself were null while slot ids are present, the removal would still throw after the other writes. That depends on program state and not on the payload, and the same call throws today.

Callers have nothing to adapt. The signature, the return values and the exception types stay, and the new members are private to LoginNet, which the intro and the patch code construct with the plain parameterless constructor. The network path tests construct LoginNet the same way, so they are a natural home for coverage. The header comment does need rewording, because it says that the shared collections are cleared or recreated first, which stops being true.

A test should seed SharedData with recognisable values, feed a payload with a valid event record followed by the duplicated grade 3, expect the ArgumentException, and then assert that the item, the rates, the trade lists, the banners and the attendance list are all as seeded. A second should send a complete payload and check every section, including that the fusion dictionary is the same object as before. A third should cover the overlap of event and first-sale records on one item, and a fourth a slot id that is mentioned twice, since those two orderings are the easiest to lose in later work.

@@ -3,9 +3,10 @@
  * potential and card fusion rates, six potential-plus rates with their time window, trade player
  * lists, trade price and probability overrides, banners, attendance rewards, and inventory slots
  * to remove. The sections carry no markers, so every record must be read in full even when its
- * item lookup fails. The count widths differ from section to section (int or short). Most shared
- * collections are cleared or recreated first, so each response replaces the previous data, and
- * FlatEvent is re-initialised at the end.
+ * item lookup fails. The count widths differ from section to section (int or short). Every section
+ * is decoded into local data first, and SharedData is written only once the whole payload has been
+ * read, so a response that fails to decode leaves the previous data as it was. FlatEvent is
+ * re-initialised at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 		CIn cIn = _cIn;
 		cIn.SetBuffer(pcBuffers);
+
+		// Sale records of both kinds wait here, in payload order, until everything has been read.
+		List<STPendingSale> listPendingSale = new List<STPendingSale>();
 
 		// event count
 		int iCount = cIn.ReadInt();
@@ -49,16 +53,16 @@
 				Defines.STItems stPriorityItem = SharedData.listItems.Find( element => element._iItemID == iPriorityItemID );
 				if(stPriorityItem != null)
 				{
-					stPriorityItem._iSellType = 1;
-					stPriorityItem._iSaleTypeSheet = nType;
+					STPendingSale stPending = new STPendingSale();
+					stPending.stItem = stPriorityItem;
+					stPending.bEventItem = true;
+					stPending.iLinkItemID = iItemID;
+					stPending.iSaleTypeSheet = nType;
 					// The DateTime is rebuilt from T3Time's parts, so any precision below a second
 					// is lost.
-					stPriorityItem._timeSaleStart = new System.DateTime(tStart.Year, tStart.Month, tStart.Day, tStart.Hour, tStart.Minute, tStart.Second);
-					stPriorityItem._timeSaleFinish = new System.DateTime(tEnd.Year, tEnd.Month, tEnd.Day, tEnd.Hour, tEnd.Minute, tEnd.Second);
-					
-					stPriorityItem._iPriorityItemID=iItemID;
-					stPriorityItem._timeSellStart = new System.DateTime(tStart.Year, tStart.Month, tStart.Day, tStart.Hour, tStart.Minute, tStart.Second);
-					stPriorityItem._timeSellFinish = new System.DateTime(tEnd.Year, tEnd.Month, tEnd.Day, tEnd.Hour, tEnd.Minute, tEnd.Second);
+					stPending.timeStart = new System.DateTime(tStart.Year, tStart.Month, tStart.Day, tStart.Hour, tStart.Minute, tStart.Second);
+					stPending.timeFinish = new System.DateTime(tEnd.Year, tEnd.Month, tEnd.Day, tEnd.Hour, tEnd.Minute, tEnd.Second);
+					listPendingSale.Add(stPending);
 				}
 			}
 		}
@@ -85,19 +89,18 @@
 			Defines.STItems stItem = SharedData.listItems.Find( element => element._iItemID == iItemID );
 			if(stItem != null)
 			{
-				stItem._iSaleTypeSheet = nType;
-				stItem._timeSaleStart = new System.DateTime(tStart.Year, tStart.Month, tStart.Day, tStart.Hour, tStart.Minute, tStart.Second);
-				stItem._timeSaleFinish = new System.DateTime(tEnd.Year, tEnd.Month, tEnd.Day, tEnd.Hour, tEnd.Minute, tEnd.Second);
+				STPendingSale stPending = new STPendingSale();
+				stPending.stItem = stItem;
+				stPending.bEventItem = false;
+				stPending.iSaleTypeSheet = nType;
+				stPending.timeStart = new System.DateTime(tStart.Year, tStart.Month, tStart.Day, tStart.Hour, tStart.Minute, tStart.Second);
+				stPending.timeFinish = new System.DateTime(tEnd.Year, tEnd.Month, tEnd.Day, tEnd.Hour, tEnd.Minute, tEnd.Second);
+				listPendingSale.Add(stPending);
 			}
 		}
 		
 		// potential info
-		if(SharedData.dicFusionRatePoten == null) {
-			SharedData.dicFusionRatePoten = new Dictionary<int, int>();
-		}
-		else {
-			SharedData.dicFusionRatePoten.Clear();
-		}
+		Dictionary<int, int> dicRatePoten = new Dictionary<int, int>();
 		
 		iCount = cIn.ReadInt();
 		for (int i=0; i<iCount; ++i) {
@@ -106,17 +109,12 @@
 			int iExtra = cIn.ReadInt();
 			
 			// iExtra is read only to advance the reader. A repeated grade would throw, because Add
-			// rejects duplicate keys.
-			SharedData.dicFusionRatePoten.Add(iPotenGrade, iRatePer);
+			// rejects duplicate keys; SharedData is still untouched at that point.
+			dicRatePoten.Add(iPotenGrade, iRatePer);
 		}
 		
 		// card info
-		if(SharedData.listFusionRateCard == null) {
-			SharedData.listFusionRateCard = new List<Defines.STFusionRateCard>();
-		}
-		else {
-			SharedData.listFusionRateCard.Clear();
-		}
+		List<Defines.STFusionRateCard> listRateCard = new List<Defines.STFusionRateCard>();
 		
 		iCount = cIn.ReadInt();
 		for (int i=0; i<iCount; ++i) {
@@ -127,32 +125,27 @@
 			
 			// The values are passed in the constructor's order (up1, attr1, attr2, up2), not in
 			// the order they were read.
-			SharedData.listFusionRateCard.Add(new Defines.STFusionRateCard(iAttrUp1, iAttr1, iAttr2, iAttrUp2));
+			listRateCard.Add(new Defines.STFusionRateCard(iAttrUp1, iAttr1, iAttr2, iAttrUp2));
 		}
 		
 		//성장재능 플러스
-		if(SharedData.dicFusionRatePotenPlus == null) {
-			SharedData.dicFusionRatePotenPlus = new Dictionary<int, int>();
-		}
-		else {
-			SharedData.dicFusionRatePotenPlus.Clear();
-		}
+		Dictionary<int, int> dicRatePotenPlus = new Dictionary<int, int>();
 
 		// Exactly six ints follow, with no count prefix, and they are stored under keys 0 to 5.
 		for (int i=0; i<6; ++i) {
-			SharedData.dicFusionRatePotenPlus.Add(i, cIn.ReadInt());
+			dicRatePotenPlus.Add(i, cIn.ReadInt());
 		}
 		
 		//시작 시간
-		SharedData.lTimeFusionRatePotenPlusStart = cIn.ReadUint();
+		uint nPotenPlusStart = cIn.ReadUint();
 		
 		//종료 시간
-		SharedData.lTimeFusionRatePotenPlusEnd = cIn.ReadUint();
+		uint nPotenPlusEnd = cIn.ReadUint();
 
 		//트레이드 시 선수 검색
 		Defines.STTradeData.PlayerList stTradeList = new Defines.STTradeData.PlayerList();
 
-		SharedData.stTradeData._playerlist = new List<Defines.STTradeData.PlayerList>();
+		List<Defines.STTradeData.PlayerList> listTradePlayer = new List<Defines.STTradeData.PlayerList>();
 
 		// Each trade entry holds a potential, a select mode and then exactly ten player records.
 		int iCountTrade = cIn.ReadShort();
@@ -166,7 +159,7 @@
 			{
 				stTradeList.stPlayerlist.Add(AMiscGame.TradePlayerListCreate(ref cIn));
 			}
-			SharedData.stTradeData._playerlist.Add(stTradeList);
+			listTradePlayer.Add(stTradeList);
 		}
 	
 		//트레이드 가격 테이블 초기화
@@ -174,13 +167,13 @@
 
 		// The price table is rebuilt from Lua rows 1 to Tradeprice_count, with columns 0 to 2 as
 		// potential, fund and point.
-		SharedData.stTradeData._tradeprice = new List<Defines.STTradeData.TradePrice>();
+		List<Defines.STTradeData.TradePrice> listTradePrice = new List<Defines.STTradeData.TradePrice>();
 		for(int i=1; i<=T3Lua.GetInt("Tradeprice_count"); i++)
 		{
 			stTradePrice.iPricePoTential = T3Lua.GetInt("Tradeprice", i, 0);
 			stTradePrice.iPriceFund = T3Lua.GetInt("Tradeprice", i, 1);
 			stTradePrice.iPriceDPoint = T3Lua.GetInt("Tradeprice", i, 2);
-			SharedData.stTradeData._tradeprice.Add(stTradePrice);
+			listTradePrice.Add(stTradePrice);
 		}
 
 		//가격 데이터
@@ -196,12 +189,12 @@
 				stTradePrice.iPricePoTential = cIn.ReadInt();
 				stTradePrice.iPriceFund = cIn.ReadInt();
 				stTradePrice.iPriceDPoint = cIn.ReadInt();
-				for (int j=0; j < SharedData.stTradeData._tradeprice.Count(); j++)
+				for (int j=0; j < listTradePrice.Count(); j++)
 				{
-					Defines.STTradeData.TradePrice stdata = SharedData.stTradeData._tradeprice[j];			
+					Defines.STTradeData.TradePrice stdata = listTradePrice[j];
 					if (stdata.iPricePoTential == stTradePrice.iPricePoTential)
 					{
-						SharedData.stTradeData._tradeprice[j] = stTradePrice;
+						listTradePrice[j] = stTradePrice;
 					}
 				}
 			}
@@ -210,14 +203,14 @@
 		Defines.STTradeData.TradeProbability stTradeProbability = new Defines.STTradeData.TradeProbability();
 
 		// The probability table is rebuilt from Lua rows the same way, with four columns.
-		SharedData.stTradeData._tradeprobability = new List<Defines.STTradeData.TradeProbability>();
+		List<Defines.STTradeData.TradeProbability> listTradeProbability = new List<Defines.STTradeData.TradeProbability>();
 		for(int i=1; i<=T3Lua.GetInt("TradeMaterialProbability_count"); i++)
 		{
 			stTradeProbability.iTRADEMPINDEX = T3Lua.GetInt("TradeMaterialProbability", i, 0);
 			stTradeProbability.iMaterialtype = T3Lua.GetInt("TradeMaterialProbability", i, 1);
 			stTradeProbability.iAttribute = T3Lua.GetInt("TradeMaterialProbability", i, 2);
 			stTradeProbability.iProbability = T3Lua.GetInt("TradeMaterialProbability", i, 3);
-			SharedData.stTradeData._tradeprobability.Add(stTradeProbability);
+			listTradeProbability.Add(stTradeProbability);
 		}
 		//수치 데이터
 		int iCountProbability = cIn.ReadShort();
@@ -231,27 +224,20 @@
 				stTradeProbability.iProbability = cIn.ReadInt();
 				// A row is replaced only when both the material type and the attribute match the
 				// override.
-				for (int j=0; j < SharedData.stTradeData._tradeprobability.Count(); j++)
+				for (int j=0; j < listTradeProbability.Count(); j++)
 				{
-					Defines.STTradeData.TradeProbability stdata = SharedData.stTradeData._tradeprobability[j];			
-					if (stdata.iMaterialtype == stTradeProbability.iMaterialtype)
+					Defines.STTradeData.TradeProbability stdata = listTradeProbability[j];
+					if (stdata.iMaterialtype == stTradeProbability.iMaterialtype
+						&& stdata.iAttribute == stTradeProbability.iAttribute)
 					{
-						Defines.STTradeData.TradeProbability stattrdata = SharedData.stTradeData._tradeprobability[j];	
-						if (stattrdata.iAttribute == stTradeProbability.iAttribute)
-							{
-							SharedData.stTradeData._tradeprobability[j] = stTradeProbability;
-							}
+						listTradeProbability[j] = stTradeProbability;
 					}
 				}
 			}
 		}
 		//배너
-		if(SharedData._listBanner == null)
-		{
-			SharedData._listBanner = new List<Defines.STBanner>();
-		}
-		// Banner data is replaced; the banner count is a short.
-		SharedData._listBanner.Clear();
+		// The banner count is a short.
+		List<Defines.STBanner> listBanner = new List<Defines.STBanner>();
 		
 		int cnt = cIn.ReadShort();
 		for( int i=0; i<cnt; i++ )
@@ -269,15 +255,11 @@
 			stBanner.lStartDate 	= cIn.ReadUint();
 			stBanner.lEndDate 		= cIn.ReadUint();
 			
-			SharedData._listBanner.Add( stBanner );
+			listBanner.Add( stBanner );
 		}
 		
 		// 출석
-		if(SharedData._listFlatInfo == null)
-		{
-			SharedData._listFlatInfo = new List<Defines.STFlatInfo>();
-		}
-		SharedData._listFlatInfo.Clear();
+		List<Defines.STFlatInfo> listFlatInfo = new List<Defines.STFlatInfo>();
 		
 		// This count is an int, unlike the short counts around it, and iIdx records the entry's
 		// position in the list.
@@ -327,26 +309,36 @@
 				}
 			}
 			
-			SharedData._listFlatInfo.Add( stFlatInfo );
+			listFlatInfo.Add( stFlatInfo );
 		}
 		
 		// slot notify
+		List<int> listRemoveSlot = new List<int>();
+		
 		cnt = cIn.ReadShort();
 		for( int i=0; i<cnt; i++ )
 		{
-			int slotID = cIn.ReadShort();
-			
-			Defines.STInven gs_inven;
-
-			gs_inven = SharedData.listInven.Find(delegate(Defines.STInven element){
-				return element.sInvenSlotID == slotID;
-			});
-
-			if(gs_inven != null)
-			{
-				SharedData.listInven.Remove(gs_inven);
-			}
-		}
+			listRemoveSlot.Add( cIn.ReadShort() );
+		}
+		
+		// The payload has been read in full, so the decoded sections can now replace the shared
+		// data. Keep every read and every parse above this point.
+		ApplyPendingSale(listPendingSale);
+		
+		SharedData.dicFusionRatePoten = RefillDictionary(SharedData.dicFusionRatePoten, dicRatePoten);
+		SharedData.listFusionRateCard = RefillList(SharedData.listFusionRateCard, listRateCard);
+		SharedData.dicFusionRatePotenPlus = RefillDictionary(SharedData.dicFusionRatePotenPlus, dicRatePotenPlus);
+		SharedData.lTimeFusionRatePotenPlusStart = nPotenPlusStart;
+		SharedData.lTimeFusionRatePotenPlusEnd = nPotenPlusEnd;
+		
+		SharedData.stTradeData._playerlist = listTradePlayer;
+		SharedData.stTradeData._tradeprice = listTradePrice;
+		SharedData.stTradeData._tradeprobability = listTradeProbability;
+		
+		SharedData._listBanner = RefillList(SharedData._listBanner, listBanner);
+		SharedData._listFlatInfo = RefillList(SharedData._listFlatInfo, listFlatInfo);
+		
+		RemoveInvenSlots(listRemoveSlot);
 		
 		// FlatEvent is re-initialised only after the attendance list has been rebuilt.
 		if(FlatEvent._this != null)
@@ -354,4 +346,81 @@
 		
 		return true;
 	}
+
+	// One decoded sale record whose item was found, held until the whole payload has been read.
+	private struct STPendingSale
+	{
+		public Defines.STItems stItem;
+		public int iSaleTypeSheet;
+		public System.DateTime timeStart;
+		public System.DateTime timeFinish;
+		
+		// Only event records also change the sell type, the sell window and the linked item ID.
+		public bool bEventItem;
+		public int iLinkItemID;
+	}
+
+	// Writes the records in payload order, so a first-sale record overrides the sale type and sale
+	// window that an event record gave to the same item.
+	private static void ApplyPendingSale(List<STPendingSale> listPendingSale)
+	{
+		foreach (STPendingSale stPending in listPendingSale)
+		{
+			Defines.STItems stItem = stPending.stItem;
+			
+			stItem._iSaleTypeSheet = stPending.iSaleTypeSheet;
+			stItem._timeSaleStart = stPending.timeStart;
+			stItem._timeSaleFinish = stPending.timeFinish;
+			
+			if(stPending.bEventItem)
+			{
+				stItem._iSellType = 1;
+				stItem._iPriorityItemID = stPending.iLinkItemID;
+				stItem._timeSellStart = stPending.timeStart;
+				stItem._timeSellFinish = stPending.timeFinish;
+			}
+		}
+	}
+
+	// Each slot ID removes at most one inventory entry; an ID without an entry is ignored.
+	private static void RemoveInvenSlots(List<int> listRemoveSlot)
+	{
+		foreach (int iSlot in listRemoveSlot)
+		{
+			int slotID = iSlot;
+			
+			Defines.STInven gs_inven = SharedData.listInven.Find(delegate(Defines.STInven element){
+				return element.sInvenSlotID == slotID;
+			});
+
+			if(gs_inven != null)
+			{
+				SharedData.listInven.Remove(gs_inven);
+			}
+		}
+	}
+
+	// Replaces the content but keeps the existing object, so references held elsewhere stay valid.
+	// Without an existing object the decoded one is used as it is.
+	private static Dictionary<int, int> RefillDictionary(Dictionary<int, int> dicTarget, Dictionary<int, int> dicSource)
+	{
+		if(dicTarget == null) return dicSource;
+		
+		dicTarget.Clear();
+		foreach (KeyValuePair<int, int> pair in dicSource)
+		{
+			dicTarget.Add(pair.Key, pair.Value);
+		}
+		return dicTarget;
+	}
+
+	// The same for lists.
+	private static List<T> RefillList<T>(List<T> listTarget, List<T> listSource)
+	{
+		if(listTarget == null) return listSource;
+		
+		listTarget.Clear();
+		listTarget.AddRange(listSource);
+		return listTarget;
+	}
 }
